Configuration fields mapped to repeated XML elements must be concrete list classes today. A field declared as an array such as string[] or int[] fails: the list cannot be created on read, and no item serializer is found on write. A field typed as a collection interface such as IList<T>, ICollection<T>, IEnumerable<T> or IReadOnlyList<T> cannot be read either. Such fields are the natural way to declare read-only or fixed settings. They should read and write the same way List<T> fields do, and unsupported collection shapes should fail with a clear message.

The list serializer assumes two things about its target type. `GetResultInstance` calls `Activator.CreateInstance(this.target)` and casts the result to `IList`. `GetInnerSerializer` takes `this.target.GetGenericArguments().First()` as the item type. Both assumptions hold for `List<T>` and for any concrete generic list with a parameterless constructor. They fail for the collection shapes people most often declare on settings classes.

For an array target, the read path fails before it reaches any XML. `Activator.CreateInstance(typeof(string[]))` throws, because an array type has no parameterless constructor. The write path also fails at its first call, in `GetInnerSerializer`. `GetGenericArguments()` on `string[]` returns an empty array, so `First()` throws an InvalidOperationException about an empty sequence. Arrays implement the non-generic `IList`. If the factory picks this serializer by that interface, which is probably how it decides, array fields already reach this class and crash there.

For an interface target such as `IList<string>`, the item type is found correctly, because `GetGenericArguments()` on a constructed interface yields `string`. The instance cannot be created, though, since Activator cannot instantiate an interface. Writing has a quieter gap of its own. `Write` does `value as IList` and iterates the result. A field typed `IEnumerable<T>` or `ICollection<T>` can legally hold a `HashSet<T>` or any other sequence that is not an `IList`, and then `items` is null and the foreach throws a NullReferenceException. A non-generic subclass such as a class deriving from `List<Server>` also breaks, because it has no generic arguments of its own and `First()` throws.

The cleanest fix keeps `IList` as the working surface inside `Read`, because the loop only needs `Add`. It also leaves the navigation logic untouched. When the target cannot be constructed directly, the list is a buffer of `List<T>` for the item type. At the end of the read the buffer is converted to the declared shape. For an interface or abstract target, the conversion is the identity, provided `List<T>` is assignable to the target. That covers `IList<T>`, `ICollection<T>`, `IEnumerable<T>`, `IReadOnlyList<T>` and `IReadOnlyCollection<T>`. For an array, the buffer is copied into `Array.CreateInstance(elementType, count)` through `IList.CopyTo`.

I considered building the result through `Enumerable.ToArray` or `ToList` by reflection. I also considered asking the factory to hand over a pre-built collection. The buffer approach needs neither. It touches only this class and keeps the existing `result.Add(serializer.Read(...))` call exactly as it is. Another option would be to turn every target into a buffered one. That would change behaviour for concrete list types with their own constructor logic, so concrete, non-abstract, non-array targets still go through `Activator.CreateInstance(this.target)` exactly as now.

Finding the item type gets its own helper, checked in order. An array gives its element type. A generic target still gives its first generic argument, unchanged, so `List<int>` and every type that works today resolve exactly as before. Otherwise the helper searches the target's interfaces for a constructed `IEnumerable<>` and uses its argument. That picks up `Server` for a class deriving from `List<Server>`. If none is found, it throws an InvalidOperationException that names the target type, instead of the bare empty-sequence error.

Deciding whether to buffer is a second helper. Arrays always buffer, but only single-dimensional ones. A rank-2 array like `int[,]` cannot be filled from a flat run of elements, and `Array.CreateInstance` with one length would produce an object of the wrong type. So a rank above one throws an InvalidOperationException with a message. Interface and abstract targets buffer only when `List<T>` is assignable to them. Targets like `ISet<T>` or an abstract list base class fail that check and get a clear InvalidOperationException that names both the item type and the target. Today they would fail anyway, with a MissingMethodException from Activator. The exception type changes for an already-broken case, which I accept.

There are three exits in `Read`. The missing-element exit returns the empty list, the vector branch returns after filling, and the fall-through at the end returns when no `*` segment appears. All three must go through the conversion, or an array field would receive a `List<T>` and the assignment back into the field would fail. So each of the three `return result;` statements becomes `return this.Complete(result);`. `Complete` returns the list untouched for every non-array target. List and interface results are therefore the same objects as before. Arrays come back as a fresh array of exactly the collected length, which is zero on the empty exits. This matches the existing promise that a missing element yields an empty collection rather than null.

On the write side, `value as IList` becomes `value as IEnumerable`. Lists and arrays behave identically under foreach either way, so existing writes produce the same elements in the same order. Sequences that are not lists now write too. A null value still ends in the same NullReferenceException from the foreach as before. I am not changing null handling here, since that is a separate question from which collection shapes are supported. `GetInnerSerializer` switches from reading generic arguments directly to the new item-type helper, which lets `Write` serialize arrays.

Consider the header example, "Servers * Server name", over two Server elements with name attributes "a" and "b". With a `List<string>` field the result is a list holding "a" and "b", now and after the change. With a `string[]` field, the current code throws from Activator before reading anything. The new code collects "a" and "b" into a buffer and returns a `string[]` of length 2 in document order. With an `IList<string>` field the current code also throws from Activator. The new code returns a `List<string>` holding "a" and "b". If the Servers element is absent, the array field gets a zero-length `string[]` and the interface field an empty `List<string>`.

Writing a `string[]` with "a" and "b" currently throws in `GetInnerSerializer`. Afterwards it removes the old Server elements under Servers and appends two new ones, exactly as a `List<string>` would. An `IEnumerable<string>` field holding a `HashSet<string>` writes its items in the set's enumeration order.

The comments need to follow. The file header speaks of "the list's first generic argument" and should describe the item type instead. The comment before `GetResultInstance` in `Read` says Activator needs a parameterless constructor on the list type, which is no longer true for arrays and interfaces. The note in `GetInnerSerializer` should give the array and interface examples, and the comment in the write branch should stop calling the value a list. `System.Collections.Generic` has to be imported for `List<>` and `IEnumerable<>`. Apart from that, the class keeps its name, constructor and overrides, so the factory's `new ListDataSerializer(type)` compiles unchanged. Whether the factory routes interface-typed fields here at all still has to be checked. Arrays probably arrive already through `IList`.

Tests should pin down several things. A read into `int[]`, `IList<int>`, `IEnumerable<int>` and `IReadOnlyList<int>` should give values in document order. Empty arrays should come back for a missing parent element and for a path without `*`. A non-generic subclass of `List<T>` should read through its interface. Writes should cover an array and a `HashSet<T>` behind `IEnumerable<T>`, including the removal of old item elements. Clear InvalidOperationExceptions should be raised for `int[,]`, `ISet<int>` and a non-generic `IList` target. A regression case for plain `List<T>` should confirm that the same instance type is returned.

@@ -1,9 +1,11 @@
 /*
  * Maps an IList field to a run of repeated XML elements. The path is followed element by element
  * until a '*' segment. The segment after it names each item element, and the segments after that
- * are handed, in the same map, to the serializer for the list's first generic argument. Example:
+ * are handed, in the same map, to the serializer for the list's item type. Example:
  * path "Servers * Server name" covers every Server element under Servers and takes each item from
- * its name attribute.
+ * its name attribute. The field may be a concrete list, a single-dimensional array, or a collection
+ * interface that List<T> implements, such as IList<T>, ICollection<T>, IEnumerable<T> or
+ * IReadOnlyList<T>.
  */
 namespace Draridex.Commons.Configuration.Mapping
 {
@@ -11,6 +13,7 @@
 
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -34,8 +37,9 @@
 
         public override object Read(XElement element, PropertyMap map, int start)
         {
-            // Activator needs a parameterless constructor on the list type. The list starts empty
-            // and is returned even when nothing matches.
+            // Arrays and collection interfaces are filled through a List<T> buffer and converted
+            // when the read ends; other targets need a parameterless constructor for Activator.
+            // The collection starts empty and is returned even when nothing matches.
             var result = this.GetResultInstance();
             var serializer = this.GetInnerSerializer();
 
@@ -56,7 +60,7 @@
                 // primitive serializers would return null.
                 if (element == null)
                 {
-                    return result;
+                    return this.Complete(result);
                 }
 
                 if (path[i].IsVector())
@@ -71,11 +75,11 @@
                         result.Add(serializer.Read(x, map, i + 2));
                     }
 
-                    return result;
-                }
-            }
-
-            return result;
+                    return this.Complete(result);
+                }
+            }
+
+            return this.Complete(result);
         }
 
         /// <summary>
@@ -106,9 +110,10 @@
 
                 if (path[i].IsVector())
                 {
-                    // value is the list itself. Each item gets a fresh element that is filled
-                    // before it is appended, so the elements follow list order.
-                    var items = value as IList;
+                    // value is the collection itself: a list, an array or any other sequence of
+                    // the item type. Each item gets a fresh element that is filled before it is
+                    // appended, so the elements follow enumeration order.
+                    var items = value as IEnumerable;
                     element.Elements(path[i + 1].Value).Remove();
                     foreach (var item in items)
                     {
@@ -128,9 +133,9 @@
 
         private DataSerializer GetInnerSerializer()
         {
-            // Only the first generic argument is used, for example int for List<int>, and it
-            // decides the serializer applied to every item.
-            var argument = this.target.GetGenericArguments().First();
+            // The item type decides the serializer applied to every item, for example int for
+            // List<int>, int[] or IList<int>.
+            var argument = this.GetItemType();
 
             var factory = new DataSerializerFactory();
             return factory.CreateReaderFor(argument);
@@ -138,7 +143,76 @@
 
         private IList GetResultInstance()
         {
+            if (this.IsBuffered())
+            {
+                var buffer = typeof(List<>).MakeGenericType(this.GetItemType());
+                return (IList)Activator.CreateInstance(buffer);
+            }
+
             return (IList)Activator.CreateInstance(this.target);
+        }
+
+        private object Complete(IList result)
+        {
+            if (!this.target.IsArray)
+            {
+                return result;
+            }
+
+            var array = Array.CreateInstance(this.target.GetElementType(), result.Count);
+            result.CopyTo(array, 0);
+            return array;
+        }
+
+        private Type GetItemType()
+        {
+            if (this.target.IsArray)
+            {
+                return this.target.GetElementType();
+            }
+
+            if (this.target.IsGenericType)
+            {
+                return this.target.GetGenericArguments().First();
+            }
+
+            var enumerable = this.target.GetInterfaces()
+                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            if (enumerable == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot determine the item type of {0}.", this.target));
+            }
+
+            return enumerable.GetGenericArguments().First();
+        }
+
+        private bool IsBuffered()
+        {
+            if (this.target.IsArray)
+            {
+                if (this.target.GetArrayRank() != 1)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Only single-dimensional arrays are supported, not {0}.", this.target));
+                }
+
+                return true;
+            }
+
+            if (!this.target.IsInterface && !this.target.IsAbstract)
+            {
+                return false;
+            }
+
+            var buffer = typeof(List<>).MakeGenericType(this.GetItemType());
+            if (!this.target.IsAssignableFrom(buffer))
+            {
+                throw new InvalidOperationException(
+                    string.Format("No list of {0} can be assigned to {1}.", this.GetItemType(), this.target));
+            }
+
+            return true;
         }
 
         #endregion
